The I26 status response can only report one shooting at a time: it reads the shooting ID from the first two request bytes and ignores the rest. A controller that has triggered several shots, or several teaching runs, must send one status request per ID and wait for each reply. We want a single status request to carry several shooting IDs and get all their stored results back in one response, in the order requested. A request with one ID must still get exactly the reply it gets today, and the response must never claim more data than its data size can hold.

Today `GetBytesValiableData` handles type 10 by decoding one `ushort` from `RequestData[0]` and `RequestData[1]`. It then sends that ID either to `GetTeachingResult` or to `GetShootingResult`, depending on whether the process code is `TeachingShooting`/`TeachingStop`. Whatever that helper builds becomes the whole variable data. Request bytes from index 2 onward are never looked at. That is the gap: a client holding several IDs has no way to ask about them together, even though each per-ID result is a self-contained block that could simply be placed one after another.

The two result builders already produce blocks that a reader can walk without help. A shooting block is the ID, the result code, the pattern ID, a two-byte pattern size n, and then n bytes. A reader can read the size field and skip to the next block. A teaching block is always 16 bytes: ID, result code and three int32 values. Both blocks start with the shooting ID, so a reader can match each block to its request even if it does not count. So concatenating the blocks needs no new framing. The response for one ID is byte-for-byte the current response, and the response for N IDs is N of those blocks in a row.

I plan to leave `GetShootingResult` and `GetTeachingResult` alone as per-ID builders. The loop goes in `GetBytesValiableData`, and a small private helper collects the requested IDs. I considered a different layout: a count prefix followed by the blocks. It would change the reply for single-ID requests, which existing clients parse, so I am not using it. Plain concatenation keeps the one-ID case identical. The process code decides the block kind once for the whole request. That matches how the process code already applies to the whole request today, and it avoids mixing teaching and shooting blocks in one reply.

The helper reads the first ID the same way the current line does, by indexing `RequestData[0]` and `RequestData[1]`. A request shorter than two bytes therefore fails exactly as it does now; I am not changing error behaviour here. It then takes further pairs at offsets 2, 4, 6 and so on, while a full pair remains. A single trailing odd byte is ignored. Today that byte is ignored anyway, because only bytes 0-1 are read. Byte order stays the same `BitConverter.ToUInt16` the file already uses, so the little-endian note in the class summary still holds.

I also need bounds. `Param.dataSize` is a `ushort`, and the constructor assigns `(ushort)Param.variableData.Length`. If many shooting blocks with large pattern data were joined, the length would wrap silently and the header would lie about the payload. The loop therefore appends a block only while the running total plus that block stays within `ushort.MaxValue`. At the first block that does not fit, it stops, so the reply is always a clean prefix of the requested order. The client can tell from the shooting IDs in the returned blocks which ones were answered and can ask again for the rest.

The first block is always appended, whatever its size. This keeps the single-ID case exactly as it is today, including the unlikely case of a pattern so large that the cast already wraps. Tightening that is a separate question and not what this request is about. I am also adding a count cap, `MaxRequestShootingIDs`, set to 32. It keeps a malformed or hostile-looking long request from making the device build and lock through hundreds of lookups. Thirty-two teaching blocks come to 512 bytes, well inside the size limit. For shooting blocks, the size check is the real limit anyway.

Locking stays as it is. Each `GetShootingResult` call takes `ShootingDataStocker.ObjStatusLock` around reading its own entry, so each block is internally consistent. Two blocks in one reply may come from slightly different moments, which is acceptable for a status poll. I prefer this to holding the lock across the whole loop. The lookup `GetOneShootingData` sits outside the lock today, and I do not want to change that ordering. The teaching path has no lock now, and I am not adding one.

Here is a worked example. With process 1 and request bytes `05 00 07 00`, the present code decodes ID 5 and returns one shooting block for it: `05 00`, then the stored result code, pattern ID, size and data. Bytes `07 00` are ignored. With the new lines, the reply is that same block for ID 5, followed directly by the block for ID 7. If ID 7 is not stored, its block is `07 00`, the `NoData` code, the `Still` pattern ID and `00 00`, just as a single request for 7 would return today. With request bytes `05 00` alone, both versions return the identical single block.

A second example uses process 6 and request bytes `01 00 02 00 03`. The new helper yields IDs 1 and 2 and drops the lone trailing `03`. The response is two 16-byte teaching blocks, 32 bytes in total, and `dataSize` becomes 32. The present code would return only the 16-byte block for ID 1. Unknown teaching IDs still come back with `NoOperation` and zeroed coordinates, through the unchanged fallback in `GetTeachingResult`.

One thing remains to check. The logic layer passes the whole request variable data through as `reqData`. If some existing client sends padding or another field after the two ID bytes, that client would now receive extra blocks. The protocol description in the class summary names only bytes 0-1, so probably nobody does, but it should be confirmed against the client side before release. The class summary and the constructor comment that mention "the shooting ID" need rewording to describe the list, and the per-ID builders' comments should say they build one ID's block.

For tests, I would pin down several cases. The one-ID reply must be unchanged for both shooting and teaching processes. Multiple IDs must come back in request order, with unknown IDs producing their fallback blocks in place. A trailing odd byte must be ignored. Requests longer than 32 IDs must be cut to 32. When shooting blocks would push the total past 65535 bytes, the reply must end at the last block that fits, while a single oversized first block is still returned.

Nothing else in the class changes. The constructor still sets `RequestData` before building the variable data, which the helper relies on. Types other than 10 still go to the base implementation untouched, and the function code, position, type and process fields are filled exactly as before.

@@ -5,7 +5,12 @@
 namespace OBSCURAS.ExternalComm.Data.Response.ResGetStatus
 {
     /// <summary>
-    /// I26型のレスポンスブロック: the stored result of the shooting ID in request bytes 0-1.
+    /// I26型のレスポンスブロック: the stored results of the shooting IDs in the request.
+    /// The request holds one or more shooting IDs as consecutive 2-byte values starting at byte 0
+    /// (a trailing odd byte is ignored, at most MaxRequestShootingIDs are used). One block per ID
+    /// is returned back to back in request order; blocks that would make the data size exceed
+    /// ushort.MaxValue are left out, except the first block, which is always returned.
+    /// Each block is laid out as follows.
     /// Shots (process 1, 2, 5): [0-1] shooting ID, [2-3] result code, [4-5] pattern ID,
     /// [6-7] pattern data size n, [8..8+n) pattern data.
     /// Teaching (process 6, 7): [0-1] shooting ID, [2-3] teaching result code, [4-7] X, [8-11] Y,
@@ -13,6 +18,11 @@
     /// </summary>
     internal class MdlResponseGetStatus : MdlResponseBaseData
     {
+        /// <summary>
+        /// 1リクエストで問い合わせ可能なシャッティングIDの最大数
+        /// </summary>
+        private const int MaxRequestShootingIDs = 32;
+
         /// <summary>
         /// 情報取得結果レスポンス
         /// </summary>
@@ -25,7 +35,7 @@
         {
             DeviceCode = deviceCode; // デバイスコード
             FunctionCode = "I26"; // 機能コード
-            // Set before GetBytesValiableData, which reads the shooting ID from it.
+            // Set before GetBytesValiableData, which reads the shooting IDs from it.
             RequestData = reqData; // リクエストしたデータ
             Param = new MdlParam();
             Param.position = position; // パラメーター.進捗
@@ -48,19 +58,49 @@
                 return base.GetBytesValiableData(type, process);
             }
 
-            ushort shootingID = BitConverter.ToUInt16(new byte[] { RequestData[0], RequestData[1] }, 0);
+            List<ushort> shootingIDs = GetRequestedShootingIDs();
+            bool isTeaching;
             switch ((MdlCommandConst.ExecuteShootingProcessCode)process)
             {
                 case MdlCommandConst.ExecuteShootingProcessCode.TeachingShooting:
                 case MdlCommandConst.ExecuteShootingProcessCode.TeachingStop:
-                    return GetTeachingResult(shootingID);
+                    isTeaching = true;
+                    break;
                 default:
-                    return GetShootingResult(shootingID);
+                    isTeaching = false;
+                    break;
             }
+
+            var result = new List<byte>();
+            foreach (ushort shootingID in shootingIDs)
+            {
+                byte[] block = isTeaching ? GetTeachingResult(shootingID) : GetShootingResult(shootingID);
+                if (result.Count > 0 && result.Count + block.Length > ushort.MaxValue)
+                {
+                    // データサイズに収まらない結果ブロック以降は返さない
+                    break;
+                }
+                result.AddRange(block);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
-        /// 撮影結果データを作成する
+        /// リクエストしたシャッティングIDの一覧を取得する
+        /// </summary>
+        private List<ushort> GetRequestedShootingIDs()
+        {
+            var shootingIDs = new List<ushort>();
+            shootingIDs.Add(BitConverter.ToUInt16(new byte[] { RequestData[0], RequestData[1] }, 0));
+            for (int i = 2; i + 1 < RequestData.Length && shootingIDs.Count < MaxRequestShootingIDs; i += 2)
+            {
+                shootingIDs.Add(BitConverter.ToUInt16(new byte[] { RequestData[i], RequestData[i + 1] }, 0));
+            }
+            return shootingIDs;
+        }
+
+        /// <summary>
+        /// シャッティングID 1件分の撮影結果データを作成する
         /// </summary>
         private byte[] GetShootingResult(ushort shootingID)
         {
@@ -90,7 +130,7 @@
         }
 
         /// <summary>
-        /// ティーチング結果データを作成する
+        /// シャッティングID 1件分のティーチング結果データを作成する
         /// </summary>
         private byte[] GetTeachingResult(ushort shootingID)
         {
